The surplus-use texts treat index participation inconsistently. The text for BT003_SL2 words it, but the text for BT005_SL4 comes back empty for the same surplus use, so an offer using that variable says nothing about how the surpluses are used. Producing the BT003_SL2 wording also alters the product: one without an index portfolio has one afterwards, though it was only being printed. Both texts should describe index participation in the same words, and producing either should leave the product's index portfolio as it was. The existing BT003_SL2 wording should stay the same.

Two things are wrong with how index participation is turned into text, and they belong together. In LiefereTextVariableBT003_SL2 the branch for Indexpartizipation_106 first checks whether IndexPortfolio is null and, if so, assigns a new BT_IndexPortfolio to the element product. In LiefereTextVariableBT005_SL4 there is no such branch at all: after the Beitragsverrechnung_08 case the chain ends and the method returns an empty string. Its own summary says so, which makes the gap explicit but no better for whoever reads the printed offer.

The assignment matters because the element product belongs to the caller. The serial offer fills both variables from the same _elProdHv, so a portfolio created while wording BT003_SL2 remains on an object that other code goes on using. Anything that later asks whether a portfolio exists gets a different answer depending on whether a text was produced first. The only reason for the assignment here seems to be that the next statement reads Indexbeteiligung without risking a null reference, and a reading expression can do that without storing anything.

Copying the branch into the second method would close the gap, but it would leave two copies of the wording and of the rule for when no participation exists. I prefer to move the wording into one private method that takes the element product, and have both text methods return its result for Indexpartizipation_106. Delegating the whole BT005_SL4 method to BT003_SL2 would be shorter still, but it would tie two separately named print variables together for every surplus use, which is more than this problem calls for.

The shared method reads the rate through a null-conditional access and falls back to 0, so a missing portfolio and a missing rate are treated alike. A zero rate returns the "Zunächst keine Indexpartizipation." text straight away, before BT_IndexInfo.Create is called. That order is deliberate: Create would otherwise receive a product whose portfolio is null, where until now it always receives one with a portfolio, and it probably reads that portfolio. With a non-zero rate the portfolio necessarily exists, so Create sees the same state as today. A null result from Create still leads to the same "no participation" text.

Take an element product with Indexpartizipation_106 that reaches this branch, a rate of 50 and a selected index entry named X. BT003_SL2 gives "Indexpartizipation am X zu 50 %." under the present lines and gives exactly that afterwards. BT005_SL4 gives an empty string today if no earlier case applies, and will give the same sentence as BT003_SL2. Now take the same surplus use with IndexPortfolio null. BT003_SL2 returns "Zunächst keine Indexpartizipation." both before and after, but today the product leaves the call with a fresh portfolio attached, while under the new lines the property is still null.

What callers notice is therefore limited to two things: BT005_SL4 is no longer blank for index participation, and the portfolio no longer appears as a by-product of wording BT003_SL2. Neither signature changes. The second point has one loose end: if some later print step relies on the portfolio having been created here, it would now meet null. That would be an accidental dependency on the order of text calls, but it still has to be checked among the readers of IndexPortfolio.

In BT005_SL4 I place the new case after Beitragsverrechnung_08, the same position it has in BT003_SL2, so every case ahead of it keeps its precedence. The comparison uses the extended enum in the same form as the existing one. The summary of BT005_SL4 becomes false once the case exists, so it has to be rewritten to say that index participation is included and that only a null or unmatched surplus use yields an empty string.

A test should run both methods over the same element product and pin down three situations: a rate of 50 with an index entry, a portfolio whose rate is null or 0, and no portfolio at all. Both methods should return identical text in each, and in the last one IndexPortfolio should still be null afterwards. That final assertion guards against the side effect creeping back in, since the returned text alone would not reveal it.

@@ -137,28 +137,34 @@
 				// the same property holds values from both enum types.
 				if(_elProd.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.Indexpartizipation_106)
 				{
-					// A missing IndexPortfolio is created on the element product itself, so this
-					// text call modifies the product it is given.
-					if(_elProd.IndexPortfolio==null)
-						_elProd.IndexPortfolio = new BT_IndexPortfolio();
-					// A missing participation rate counts as 0.
-					var Indexbeteiligung = _elProd.IndexPortfolio.Indexbeteiligung??0;
-					var indexinfo = BT_IndexInfo.Create(_elProd);
-					// The "no participation" wording is used when there is either no index info or
-					// a zero rate. For example, a rate of 50 with an index entry named X prints
-					// "Indexpartizipation am X zu 50 %.".
-					if(indexinfo==null || Indexbeteiligung==0)
-					{
-						return $"Zunächst keine Indexpartizipation.";
-					}
-					else
-					{
-						var indexName = indexinfo.AuswahlEintrag().Wert;
-						return $"Indexpartizipation am {indexName} zu {Indexbeteiligung} %.";
-					}
+					return LiefereTextIndexpartizipation(_elProd);
 				}
 			}
 			return "";
+		}
+		/// <summary>
+		/// Words the index participation for the surplus-use texts. Only reads the element product;
+		/// a missing IndexPortfolio stays missing. For example, a rate of 50 with an index entry
+		/// named X gives "Indexpartizipation am X zu 50 %.".
+		/// </summary>
+		private string LiefereTextIndexpartizipation(BT_Elementarprodukt _elProd )
+		{
+			const string _keinePartizipation = "Zunächst keine Indexpartizipation.";
+			// A missing portfolio and a missing participation rate both count as 0.
+			var _indexbeteiligung = _elProd.IndexPortfolio?.Indexbeteiligung ?? 0;
+			// Checked before the index info is built, so that BT_IndexInfo.Create is only called
+			// for a product that has a portfolio.
+			if(_indexbeteiligung == 0)
+			{
+				return _keinePartizipation;
+			}
+			var _indexInfo = BT_IndexInfo.Create(_elProd);
+			if(_indexInfo == null)
+			{
+				return _keinePartizipation;
+			}
+			var _indexName = _indexInfo.AuswahlEintrag().Wert;
+			return $"Indexpartizipation am {_indexName} zu {_indexbeteiligung} %.";
 		}
 		/// <summary>
 		/// Returns the SBU product line for the main insurance, or "" when it is not an SBU. The
@@ -240,8 +246,8 @@
 			return "SBU2800FC - Einsteiger-Comfort-Schutz bei Berufsunfähigkeit bzw. Pflegebedürftigkeit mit fallender Leistung";
 		}
 		/// <summary>
-		/// Uses the same surplus-use chain as LiefereTextVariableBT003_SL2, but without the
-		/// index-participation branch. An index-participation value therefore returns "" here.
+		/// Uses the same surplus-use chain as LiefereTextVariableBT003_SL2, including the shared
+		/// index-participation wording. A null surplus use or an unmatched value returns "".
 		/// </summary>
 		public string LiefereTextVariableBT005_SL4(BT_Produkt _prod, BT_Elementarprodukt _elProd, BT_FondsInfo _fondsInfo = null )
 		{
@@ -271,6 +277,10 @@
 				if(_elProd.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Beitragsverrechnung_08)
 				{
 					return $"Beitragsabzug";
+				}
+				if(_elProd.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.Indexpartizipation_106)
+				{
+					return LiefereTextIndexpartizipation(_elProd);
 				}
 			}
 			return "";
